A mail can carry more attachments than the mail panel has reward slots. Opening such a mail fails partway through: the slots fill up, then an index error stops the panel before the button changes to its reward look. The player gets a half-prepared panel and never sees the remaining rewards.

Such a mail should open normally and let the player see every attachment in the existing slots, a group at a time, changing by itself every few seconds, with the reward title showing which group is up. Mails that already fit must look as they do now.

The panel ties attachments to slots one to one. When FujieList has entries, Init walks i from 0 to FujieList.Count and uses that same i on m_rwardType and m_rwardnum. The bound comes from the mail, while the arrays are sized by whoever wires up the panel, and nothing reconciles the two. The comment above the loop admits it: a mail needs no more attachments than there are slots. That is a rule for whoever writes mails, and the panel is what breaks when it is ignored.

The failure leaves the panel in an awkward state. The loop throws only after every slot is filled, so the first rewards are already on screen. The assignment of m_rwardSprite to the button comes after the loop, so it never runs, and the exception leaves Init and reaches whoever opened the mail. About assigns m_email from GameBean.player_emailList and then calls Init, so an ordinary opening of a mail is enough to hit this.

Take a panel with four slots and a mail with six attachments. Today i runs 0, 1, 2, 3 without trouble, and at i equal to 4 the access to m_rwardType[4] throws an IndexOutOfRangeException. Attachments five and six are never shown. With pages, the count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows attachments 0 to 3, the second shows 4 and 5 in the first two slots and hides the other two, and then (1 + 1) % 2 brings the first page back.

The cheapest cure is to cap the loop at the slot count. That stops the exception, but it hides rewards the player is about to receive, and the class comment says Rward grants each attachment. A claim that pays more than the panel lists looks like a mistake to the player. Instantiating extra slots is the other obvious route, but it depends on a layout with room to grow, which is a scene matter I would have to check first. Reusing the slots in pages needs nothing from the scene.

Turning pages by hand would need arrows or a second button, and wiring for them. Giving the existing button a second meaning, next page first and claim later, would change what a tap does and could confuse players. So the pages turn by themselves, every m_rwardPageSeconds, with a default of three seconds. I make it a public field like the panel's other inspector values, so a designer can tune it. Claiming stays one tap for the whole mail, whichever page is up.

I drive the turning from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and I do not want Init to depend on whether the panel is activated before or after it is called. Update simply does nothing until the object is active. It also returns at once when m_pageCount is 1 or less, so ordinary mails cost one comparison per frame. I use Time.unscaledDeltaTime because a lobby or pause screen may probably run with a zero time scale, and the pages should still move there.

Filling the slots moves into ShowRwardPage, which goes over the slots and not over the attachments. For each slot it works out index as the start of the page plus i, and treats the slot as used only if index is below FujieList.Count. Used slots get the sprite and the "X" amount in the same form as today, and unused ones are switched off. That second half matters on a short last page: without it, slots three and four in my example would still show attachments 2 and 3 beside 4 and 5.

A player who sees icons change needs to know that this is a sequence. The reward title is already on screen whenever there are attachments, so on a mail with several pages I append the position, for example 1/2, to whatever the label says. I do this only when m_pageCount is above 1. With four attachments in four slots the count is (4 + 4 - 1) / 4, which is 1, so the label is never written and the panel looks exactly as it does now.

Appending to a label raises the question of getting its own text back. If I read the label on each opening without restoring it, a second long mail would build on the first one's suffix. So m_rwardTitleText holds the plain text only while paging is active, and StopPaging writes it back and clears it. I prefer this to capturing the text once for good, because another part of the program could set the label between openings, for a language switch perhaps, and a permanent copy would undo that.

StopPaging has to run in two places. Init calls it first, so a panel that goes straight from a long mail to another mail starts from a clean label and a zero page count. Rward calls it after m_email becomes null. That one is essential: the next page turn would otherwise read FujieList from a null mail if the panel were still active for a while after closing. I do not want to rely on CloseEmailDescription deactivating this object at once.

OnDisable is empty today, and it is a natural place for one small thing: resetting the timer. If the panel is hidden and shown again without a new Init, the current page then gets its full time instead of flipping almost immediately. I do not end paging there, because a panel shown again that way would be stuck on one page. ShowRwardPage also records the page and clears the timer before it touches any sprite, so an attachment type without a sprite on a later page fails once per round of pages and not on every frame.

The slot-hiding loop at the top of Init stays, because a mail without attachments never reaches ShowRwardPage and must still lose the icons of the mail before it. Its comment speaks of mails with fewer attachments, a case the paging code now handles as well, so I reword it to give the remaining reason. The comment limiting the number of attachments goes away with the limit, and the class comment gains a description of the pages.

Tests should pin the boundaries. With as many attachments as slots, all slots are active and the title is unchanged. With one more, Init does not throw, the button carries m_rwardSprite, the first page is full and the title ends in 1/2. After the interval only the first slot is active and it shows the last attachment, and after another the first page is back. Setting m_rwardPageSeconds low keeps that quick. Opening a short mail straight after a long one should show the plain title, and existing checks that slot 0 is active after Init for a mail with attachments keep holding.

@@ -1,6 +1,8 @@
 /*
- * Shows one mail and pays out its attachments. Init hides every reward slot, then shows one slot
- * per attachment and switches the button to the reward sprite when attachments exist. Rward
+ * Shows one mail and pays out its attachments. Init shows one slot per attachment and switches the
+ * button to the reward sprite when attachments exist. A mail with more attachments than slots is
+ * split into pages: Update turns to the next page every m_rwardPageSeconds, starts over after the
+ * last one, and the reward title carries the page number. Claiming covers all pages at once. Rward
  * records a mail without attachments in alreadyRead. For a mail with attachments, it grants each
  * one, removes the mail from the player's list, records its ID and stores that ID list in
  * PlayerPrefs. It then saves local data, closes the description view and clears m_email.
@@ -22,14 +24,24 @@
     public Button m_rwardBtn;
     public Sprite m_iknowSpeite;
     public Sprite m_rwardSprite;
+    // Seconds each page of attachments stays up when a mail has more attachments than slots.
+    public float m_rwardPageSeconds = 3f;
+
+    private int m_page;
+    // Zero while no attachments are shown. Update only turns pages when there are at least two.
+    private int m_pageCount;
+    private float m_pageTimer;
+    // The title label's own text while a page number is appended to it, otherwise null.
+    private string m_rwardTitleText;
 
 
 
     public void Init()
     {
+        StopPaging();
         m_rwardTitle.gameObject.SetActive(false);
-        // Slots are reset first, so a panel reused for a mail with fewer attachments does not keep
-        // old icons.
+        // A mail without attachments never fills the slots, so icons left by an earlier mail are
+        // hidden here.
         for (int i = 0; i < m_rwardType.Length; i++)
         {
             m_rwardType[i].gameObject.SetActive(false);
@@ -43,22 +55,36 @@
         if(m_email.FujieList.Count>0){
             m_rwardTitle.gameObject.SetActive(true);
             m_rwardBtn.gameObject.SetActive(true);
-            // Attachments index straight into the slot arrays, so a mail needs no more attachments
-            // than there are slots.
-            for (int i = 0; i < m_email.FujieList.Count; i++)
+            // Rounded up, so a last page that is only partly filled still counts.
+            m_pageCount = (m_email.FujieList.Count + m_rwardType.Length - 1) / m_rwardType.Length;
+            if (m_pageCount > 1)
             {
-                m_rwardType[i].gameObject.SetActive(true);
-                m_rwardType[i].sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.TypeSprites[m_email.FujieList[i].Type];
-                m_rwardnum[i].gameObject.SetActive(true);
-                m_rwardnum[i].text ="X"+ m_email.FujieList[i].Num;
+                m_rwardTitleText = m_rwardTitle.text;
             }
+            ShowRwardPage(0);
 			m_rwardBtn.GetComponent<Image>().sprite = m_rwardSprite ;
         }
     
     }
 
+    void Update()
+    {
+        if (m_pageCount <= 1)
+        {
+            return;
+        }
+        // Unscaled time, so pages also turn while the game is paused with a zero time scale.
+        m_pageTimer += Time.unscaledDeltaTime;
+        if (m_pageTimer >= m_rwardPageSeconds)
+        {
+            ShowRwardPage((m_page + 1) % m_pageCount);
+        }
+    }
+
     void OnDisable()
     {
+        // A panel that is shown again gives the current page its full time.
+        m_pageTimer = 0f;
 
     }
     public void Rward()
@@ -125,6 +151,44 @@
         About.s_about.CloseEmailDescription();
         // m_email is cleared, so a new mail must be assigned before Init or Rward runs again.
         m_email =null;
+        // Turning a page reads m_email, so paging ends together with it.
+        StopPaging();
+    }
+
+    // Puts one page of attachments into the slots. Slots past the last attachment are hidden, so a
+    // short last page does not keep icons of the page before it.
+    private void ShowRwardPage(int page)
+    {
+        m_page = page;
+        m_pageTimer = 0f;
+        int first = page * m_rwardType.Length;
+        for (int i = 0; i < m_rwardType.Length; i++)
+        {
+            int index = first + i;
+            bool used = index < m_email.FujieList.Count;
+            m_rwardType[i].gameObject.SetActive(used);
+            m_rwardnum[i].gameObject.SetActive(used);
+            if (used)
+            {
+                m_rwardType[i].sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.TypeSprites[m_email.FujieList[index].Type];
+                m_rwardnum[i].text = "X" + m_email.FujieList[index].Num;
+            }
+        }
+        if (m_pageCount > 1)
+        {
+            m_rwardTitle.text = m_rwardTitleText + " " + (page + 1) + "/" + m_pageCount;
+        }
+    }
+
+    // Ends page turning and gives the title label its own text back.
+    private void StopPaging()
+    {
+        m_pageCount = 0;
+        if (m_rwardTitleText != null)
+        {
+            m_rwardTitle.text = m_rwardTitleText;
+            m_rwardTitleText = null;
+        }
     }
 
 
